The sky is sparse: a single bird crosses the top of the view, and nothing else can appear until it has gone. We want birds to arrive in small flocks of between one and four. A flock should travel in one direction, its members trailing the first bird by short irregular gaps and at slightly different heights near the top of the view. The 15 to 30 second wait should apply between flocks, and a new flock must not start while any bird is still out. The reported bounds must enclose every bird in flight, so none is overlooked.

Three pieces of the present code hold the effect to one bird. `BIRDS_MAX` is 1, `shouldAddSprite` requires `activeSprites.Count` to be below it, and `getParallaxBounds` looks only at `activeSprites[ 0 ]`. Simply raising the constant gives neither a flock nor correct bounds, so I need to treat a flock as something the creator knows about.

Suppose I only change the constant to 4. The gate then admits a second bird whenever the timer passes `currentWait` again, and every wait is at least 15000 ms. The result is unrelated birds a long time apart, each tossing its own coin for direction in `setupSprite`. That is more birds, but not a flock. What is missing is a short delay between members, and a memory of which way the first one went.

I therefore separate the leader from its followers. A counter, `birdsToFollow`, says how many birds the current flock still owes. At zero, the next bird is a leader and answers to the long wait. Above zero, the next bird is a follower and answers to a short random delay. That one number is enough state to tell the two cases apart, and it starts at zero, so the first bird after construction is a leader.

Reusing the existing timer for the short delays is tempting, but it would go wrong. The timer deliberately carries its surplus over: `doAfterAddSprite` subtracts `currentWait` instead of resetting. If a flock takes longer to leave than the next wait lasts, the surplus can be several seconds, and followers measured against it would all come out on consecutive updates. I keep that timer for the interval between flocks, under the name `timeSinceLastFlock`, and let `timeSinceLastBird` mean what it says, going back to zero after every bird.

Here is an ordinary launch with its numbers. With a wait of 20000 ms, a timer at 20400 ms and no active birds, the present gate opens, 400 ms stays on the timer, and a fresh wait is drawn. From then on the count of 1 blocks everything until that bird leaves. Under the new rules the same leader launches and the same 400 ms remains. Say the draw gives two followers and a first delay of 700 ms. At 710 ms the second bird is let out. If the next delay is 500 ms, a reading of exactly 500 still holds the third back, because the comparison is strict, and 510 releases it.

The follower count comes from `Random.Next( 0, BIRDS_MAX )`, whose upper bound is exclusive, so with `BIRDS_MAX` at 4 it yields zero to three followers and a flock of one to four. Keeping zero in the range is intentional: a lone bird remains a normal sight. The gaps run from 400 to 1199 ms, which is brief next to the wait between flocks yet uneven enough not to look mechanical. `BIRDS_MAX` is public, so its value changes for anyone reading it, but its meaning as the most birds out at once holds.

Between flocks, the condition becomes an empty `activeSprites`. With the old limit of 1, `Count < BIRDS_MAX` already means exactly that, so the rule is unchanged and merely spelled out. Followers need no count check of their own: a flock begins with no birds active and contains at most four in total, so it cannot exceed the limit. If the leader somehow disappears before the last follower is due, the follower still comes, and the next flock waits for it as well.

The wait is still drawn and subtracted once per flock, at the leader. Doing it per bird would subtract a long wait for each follower and push the timer far below zero, stretching the silence between flocks to minutes. Since the last follower starts a little after the leader, the sky clears somewhat later than it does for a lone bird, so when the wait has already run out the next launch slips by about that much. That follows directly from not letting flocks overlap.

Direction belongs to the flock, so only the leader draws it, with the same 0.5 threshold as now, and `flockGoingLeft` keeps it for the others. Take a view whose left is 0, right is 800 and top is 0, and a texture of 32 by 16. A left-going bird starts at x 832, y 16 today, and a leader still does. A follower that draws a drop of 10 starts at x 832, y 26. The drop ranges from nothing to one full texture height, which keeps the flock near the top. I read the camera afresh for each bird, so a follower still starts outside the view if the camera has moved since the leader left.

The bounds are the part most easily forgotten. If only the first sprite counted, a follower could be in view while the reported rectangle has already left it, and whatever relies on those bounds, probably a visibility check, could drop it. I start from the first sprite's rectangle and fold in the rest with `Rectangle.Union`, calling `calculateDrawBounds` on each one first, as is done for the first today. Rectangles at (100, 16) and (180, 26), both 32 by 16, combine into one at (100, 16) measuring 112 by 26. With a single bird the loop never runs and the result is what it is now. `getUnParallaxedBounds` delegates to the same method, so it needs only its comment corrected.

This depends on the base class calling `setupSprite` before `doAfterAddSprite` for each bird, since the counter must still describe the bird being set up. The method names make that very likely, but it should be confirmed in `SpotEffectCreator`. Spacing on screen also depends on how `SwiftEffectSprite` moves. If each bird probably flies at one common speed, the time gaps become steady distances; if speeds vary, birds may drift together, which is still acceptable for this effect.

`SaveManagerAbstract` adds this class to a list of types, which probably feeds a serializer. For that reason the flock state lives in private fields with no public properties, so it should not find its way into saved data. A creator that is built anew simply starts between flocks with a fresh wait, just as it does at present.

A test should drive a subclass with fixed elapsed times and pin several things: no second flock while any bird is active, never more than four birds at once, a shared `GoingLeft` within each flock, and follower gaps above 400 ms even when the flock timer holds a large surplus. It should also check that the bounds contain each active sprite's rectangle, and that an empty sky still yields the base bounds.

@@ -1,9 +1,10 @@
 /*
- * Sends at most one bird across the top of the camera view at random intervals. A random wait is
- * drawn at construction and again after each bird. Update accumulates elapsed milliseconds before
- * running the base update, and a bird is allowed once the wait has passed and no bird is active.
+ * Sends small flocks of birds across the top of the camera view at random intervals. A random wait
+ * is drawn at construction and again after each flock's leader. Update accumulates elapsed
+ * milliseconds before running the base update, and a flock is allowed once the wait has passed and
+ * no bird is active. Followers trail the leader in the same direction, each after a short delay.
  * Each bird gets a random tint with full blue and starts just outside the left or right edge of
- * the view. Bounds follow the live bird, falling back to the base bounds when no bird is active.
+ * the view. Bounds enclose every live bird, falling back to the base bounds when none is active.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,23 +29,36 @@
 
     public class SwiftEffectCreator: SpotEffectCreator
     {
-        public const int BIRDS_MAX = 1;
+        // The largest flock, leader included.
+        public const int BIRDS_MAX = 4;
+        // Wait between flocks, in milliseconds.
         public const int WAIT_MIN = 15000;
         public const int WAIT_MAX = 30000;
+        // Delay between one bird of a flock and the next, in milliseconds.
+        public const int FOLLOW_MIN = 400;
+        public const int FOLLOW_MAX = 1200;
 
         private int currentWait;
+        private int currentFollowDelay;
+        // Birds the current flock has still to send. At zero the next bird leads a new flock.
+        private int birdsToFollow;
+        private bool flockGoingLeft;
         private Random randomiser;
+        private double timeSinceLastFlock;
         private double timeSinceLastBird;
 
         public SwiftEffectCreator() : base()
         {
             randomiser = new Random();
+            timeSinceLastFlock = 0;
             timeSinceLastBird = 0;
+            birdsToFollow = 0;
             currentWait = getWaitTime();
         }
 
         public override void Update( GameTime gameTime )
         {
+            timeSinceLastFlock += gameTime.ElapsedGameTime.TotalMilliseconds;
             timeSinceLastBird += gameTime.ElapsedGameTime.TotalMilliseconds;
             base.Update( gameTime );
         }
@@ -59,6 +73,13 @@
                 // worked out during this call.
                 this.activeSprites[ 0 ].calculateDrawBounds();
                 result = this.activeSprites[ 0 ].getDrawBounds();
+
+                // Widen the rectangle to take in the rest of the flock.
+                for( int i = 1; i < this.activeSprites.Count; i++ )
+                {
+                    this.activeSprites[ i ].calculateDrawBounds();
+                    result = Rectangle.Union( result, this.activeSprites[ i ].getDrawBounds() );
+                }
             }
             else
             {
@@ -71,7 +92,7 @@
         public override Rectangle getUnParallaxedBounds()
         {
             // Unparallaxed bounds are the same rectangle as the parallaxed ones, so both follow
-            // the bird.
+            // the whole flock.
             return getParallaxBounds();
         }
 
@@ -83,17 +104,36 @@
 
         protected override bool shouldAddSprite()
         {
-            // BIRDS_MAX of 1 means a new bird waits until the current one has gone.
-            return this.timeSinceLastBird > currentWait && this.activeSprites.Count < BIRDS_MAX;
+            if( this.birdsToFollow > 0 )
+            {
+                return this.timeSinceLastBird > currentFollowDelay;
+            }
+
+            // A new flock waits until every bird of the last one has gone.
+            return this.timeSinceLastFlock > currentWait && this.activeSprites.Count == 0;
         }
 
         protected override void doAfterAddSprite()
         {
-            // The timer keeps running while a bird is on screen. If the wait has already passed by
-            // the time the bird leaves, the next bird can start straight away. Example: a 20000 ms
-            // wait reached at 20400 ms leaves 400 ms on the timer.
-            this.timeSinceLastBird -= currentWait;
-            this.currentWait = getWaitTime();
+            if( this.birdsToFollow > 0 )
+            {
+                this.birdsToFollow--;
+            }
+            else
+            {
+                // The flock timer keeps running while birds are on screen. If the wait has already
+                // passed by the time the last bird leaves, the next flock can start straight away.
+                // Example: a 20000 ms wait reached at 20400 ms leaves 400 ms on the timer.
+                this.timeSinceLastFlock -= currentWait;
+                this.currentWait = getWaitTime();
+                // Random.Next excludes its upper bound, so the leader has at most BIRDS_MAX - 1
+                // followers, and may have none.
+                this.birdsToFollow = this.randomiser.Next( 0, BIRDS_MAX );
+            }
+
+            // Reset rather than subtract, so that followers never bunch up on a surplus.
+            this.timeSinceLastBird = 0;
+            this.currentFollowDelay = this.randomiser.Next( FOLLOW_MIN, FOLLOW_MAX );
         }
 
         protected override EffectSprite getNewSprite()
@@ -114,18 +154,28 @@
             sprite.Rotation = 0.0f;
             sprite.Scale = 1.0f;
             
-            // A bird starting right of the view goes left, and one starting left goes right. The
-            // texture-width offset places it fully outside the view, one texture height below the
-            // view's top.
-            if( randomiser.NextDouble() > 0.5 )
+            // The leader picks the flock's direction and flies one texture height below the view's
+            // top. Followers keep the direction and fly up to one more texture height lower.
+            float height = camera.getViewableArea().Top + texture.Height;
+            if( this.birdsToFollow > 0 )
             {
-                ( ( SwiftEffectSprite ) sprite ).GoingLeft = true;
-                sprite.Position = new Vector2( camera.getViewableArea().Right + texture.Width, camera.getViewableArea().Top + texture.Height );
+                height += randomiser.Next( 0, texture.Height + 1 );
             }
             else
             {
-                ( ( SwiftEffectSprite ) sprite ).GoingLeft = false;
-                sprite.Position = new Vector2( camera.getViewableArea().Left - texture.Width, camera.getViewableArea().Top + texture.Height );
+                flockGoingLeft = randomiser.NextDouble() > 0.5;
+            }
+
+            // A bird starting right of the view goes left, and one starting left goes right. The
+            // texture-width offset places it fully outside the view.
+            ( ( SwiftEffectSprite ) sprite ).GoingLeft = flockGoingLeft;
+            if( flockGoingLeft )
+            {
+                sprite.Position = new Vector2( camera.getViewableArea().Right + texture.Width, height );
+            }
+            else
+            {
+                sprite.Position = new Vector2( camera.getViewableArea().Left - texture.Width, height );
             }
         }
 
